Camera shakes can leave the camera permanently off-centre. When a second hit triggers a shake while an earlier one is still running, the earlier shake is cut off wherever it happens to be. The new shake then wobbles around that displaced spot and settles there. With frequent hits the offset builds up, so the view slowly drifts during a level. Stopping a game mid-shake has the same problem. Every shake should start from, and end at, the camera's resting position. A stopped game should leave the camera at rest.

Both ShakeCam1 and ShakeCam2 call CameraContainer.DOKill() and then start a fresh DOShakePosition using the matching ShakeInfor settings. The comment says the kill keeps a new shake from stacking on an unfinished one, and it does. But DOKill without completion stops the tween exactly where it is. A shake tween wobbles the transform around the position it had when it began and only comes back to that position at its very end. Killing it halfway leaves the container at some random offset.

The next DOShakePosition captures that offset as its own starting point. So the second shake is centred on the wrong place and finishes on the wrong place, and nothing ever moves the container back.

Here is an example with the container resting at (0, 0, 0). ShakeCam2 fires with Streng 1 and Vibrato 20, as the launcher sets it up. Partway through, the container sits at about (0.4, -0.2, 0). A hit then calls ShakeCam1. Today the kill freezes the container at (0.4, -0.2, 0), the 0.3 second shake plays around that point, and the camera stays there. A third overlapping shake adds its own leftover offset on top.

With the new code, the container is first put back to (0, 0, 0). ShakeCam1 then shakes around the origin and ends there. The same two calls without overlap behave as they do today, because a finished shake has already returned home.

I considered calling DOKill(true) so the interrupted tween completes and snaps to its end value. That leans on how a shake tween chooses its last point, which is easy to miss when reading the code. It would also complete, rather than stop, any unrelated tween on the container. Remembering the resting position explicitly says what is meant.

I also considered caching the position in Awake. That is probably unsafe here: the launcher builds the controller in code and assigns its fields after creation, so CameraContainer may not be set when Awake runs. The resting spot may also legitimately change between levels.

So the rest position is captured lazily. When a shake starts and no earlier shake tween is still active, the container's current local position is the rest position. When an earlier shake is still active, the container is restored to the remembered rest position instead. I keep a reference to the shake tween and check it with IsActive(). That way a non-shake tween on the same transform is never mistaken for a shake. A shake that has finished is auto-killed and reports inactive, so the next shake simply re-reads the position. DOShakePosition drives localPosition, so restoring and capturing both use localPosition.

The two public methods keep their names and their ContextMenu attributes, because the editor menu and any callers rely on them. Their bodies now go through one shared helper, which takes the ShakeInfor to use. The DOKill call stays unconditional, so any other tween on the container is still stopped as before. The fixed arguments stay exactly as they are: randomness 90, snapping off, fade out on. The comment describing those values stays true. I keep the comment about killing running tweens as it is and add a separate comment on the restore.

StopGame needs the same treatment. A level that stops mid-shake would otherwise let the tween keep running after the game is torn down. If the shake was interrupted some other way, the next level would begin offset. StopGame now stops an active shake and restores the rest position, and does nothing when no shake is running. Checking the stored tween first means StopGame never touches CameraContainer unless a shake actually ran, so it adds no new way to fail when the container is unassigned. The existing order is kept: time scale reset, ActionPhase stop, pool despawn, then the GameState check. The camera reset sits right after the pool despawn.

One edge case remains. If something else deliberately moves the container while a shake is running, the restore puts it back to where the shake began. CameraContainer is probably a holder used only for shaking, so I accept that. Another case is a shake started right after StopGame. The stored tween is either cleared there or already inactive, so the next shake re-reads the position cleanly.

A play-mode test should trigger ShakeCam2 and then ShakeCam1 halfway through. After both durations, localPosition should equal the original. A second test should start a shake, call StopGame, and check that the position is restored immediately and stays put. A third should confirm that back-to-back, non-overlapping shakes still end at the original position.

@@ -34,6 +34,12 @@
 
     public int CurLevelPlay;
     public Transform CameraContainer;
+    /// <summary>
+    /// Where CameraContainer sat when the current shake began, and that shake's tween. A shake only
+    /// returns to its start point when it finishes, so an interrupted one is put back by hand.
+    /// </summary>
+    private Vector3 _cameraRestPosition;
+    private Tween _cameraShakeTween;
     public static Action OnScoreChanged;
     private static int _score;
     public static Action OnDiamondChanged;
@@ -140,6 +146,8 @@
         Time.timeScale = 1;
         SingletonMono<ActionPhase>.instance.StopGame();
         EffectPool.Pool.DespawnAll();
+        // A shake cut short by stopping would otherwise leave the camera offset for the next level.
+        StopCameraShake();
         // Only Playing is cleared. Gameover or Complete stays set after stopping.
         if (GameState == GameState.Playing)
         {
@@ -150,17 +158,47 @@
     [ContextMenu("ShakeCam1")]
     public void ShakeCam1()
     {
+        ShakeCamera(ShakeInfor1);
+    }
+
+    [ContextMenu("ShakeCam2")]
+    public void ShakeCam2()
+    {
+        ShakeCamera(ShakeInfor2);
+    }
+
+    private bool IsCameraShaking()
+    {
+        return _cameraShakeTween != null && _cameraShakeTween.IsActive();
+    }
+
+    private void ShakeCamera(ShakeInfor infor)
+    {
+        bool wasShaking = IsCameraShaking();
         // Killing running tweens first keeps a new shake from stacking on an unfinished one.
         CameraContainer.DOKill();
+        if (wasShaking)
+        {
+            // The killed shake stopped wherever it was, so the new one must start from rest again.
+            CameraContainer.localPosition = _cameraRestPosition;
+        }
+        else
+        {
+            _cameraRestPosition = CameraContainer.localPosition;
+        }
         // Randomness is fixed at 90, with snapping off and fade out on.
-        CameraContainer.DOShakePosition(ShakeInfor1.Duration, ShakeInfor1.Streng, ShakeInfor1.Vibrato, 90, false, true);
-    }
-
-    [ContextMenu("ShakeCam2")]
-    public void ShakeCam2()
-    {
+        _cameraShakeTween = CameraContainer.DOShakePosition(infor.Duration, infor.Streng, infor.Vibrato, 90, false, true);
+    }
+
+    private void StopCameraShake()
+    {
+        if (!IsCameraShaking())
+        {
+            return;
+        }
         CameraContainer.DOKill();
-        CameraContainer.DOShakePosition(ShakeInfor2.Duration, ShakeInfor2.Streng, ShakeInfor2.Vibrato, 90, false, true);
+        CameraContainer.localPosition = _cameraRestPosition;
+        _cameraShakeTween = null;
     }
 
     public void RungDevice()
